Templates cannot be overridden per tenant. Saving a template matches on the key alone, so a tenant's own version of a key such as the welcome message overwrites the shared default that every other tenant uses. A lookup by tenant and key also ignores the shared default, so a tenant without its own copy gets nothing. Each tenant should be able to keep its own version of a key next to the shared default, and the tenant lookup should fall back to the default. A lookup by key alone should prefer the default.

Today `AddOrUpdateTemplate` looks for an existing row only by comparing `Key` with `entity.Key`, ignoring case. `TenantId` plays no part in that match. Suppose the table holds the global welcome template, which the constructor seeds from a freshly built `Template<EmailMessage>` and which probably has no `TenantId`. Upserting a template with the same key for tenant 42 finds that global row and copies the tenant's data over it. The default is gone for everyone. The two lookups then disagree about what a tenant row is. `GetTemplateByKey(key)` returns whichever row matches first, whatever its tenant. `GetTemplateByKey(tenantId, key)` requires `d.TenantId.HasValue` and so never returns the global row, even when the tenant has nothing of its own.

The identity of a row has to become the pair of key and tenant, with a missing tenant meaning "global default". I considered keeping the upsert as it is and only adding a fallback to the tenant lookup. That would still let one tenant's save destroy the shared default, so the upsert has to change too. I also considered a separate table or a separate method for tenant overrides. The existing signatures already carry a tenant on the entity and a `tenantId` parameter on the lookup, so the pair fits what is already there. Callers probably reach the class through `ITemplatesRepository`, so I keep every public signature unchanged.

I add two small static helpers. `KeyMatches` holds the ordinal ignore-case comparison that appears in three places now. `TenantMatches` compares `item.TenantId` with a `long?` using the lifted `==`, so two missing tenants match and two equal values match. A missing tenant against a present one does not match.

In the upsert, the search becomes `KeyMatches(d, entity.Key) && TenantMatches(d, entity.TenantId)`. When nothing matches, the new row is created with both `Key` and `TenantId` set in the initializer, not just the key. The row's identity then no longer depends on whether the reflection copy touches `TenantId`, which might be marked ReadOnly like the comment suggests for other properties. I update that comment and the one about case-insensitive keys so they mention the tenant.

The tenant lookup first collects every row whose key matches. It returns the row whose tenant equals `tenantId` if there is one. Otherwise it returns the row with no tenant, and null only when neither exists. Rows of other tenants still never match. The old comment says a row with no TenantId never matches here, which becomes false, so I replace it.

The key-only lookup changes too. Today its result depends on insertion order. Once tenant rows can share a key with the default, "first match" could hand back some tenant's private version. It now prefers the global row and falls back to the first matching row of any tenant. The fallback keeps the old promise that any row with the key is returned rather than null, for callers that only ever stored tenant rows.

Example one uses only the seeded global welcome template. Today, `GetTemplateByKey<EmailMessage>(42, "WelcomeMessageForAdministrator")` returns null, because the row has no `TenantId`. Afterwards it returns the seeded global row. `GetTemplateByKey<EmailMessage>("welcomemessageforadministrator")` returns that row before and after.

Example two has tenant 42 save its own "WelcomeMessageForAdministrator" with `TenantId` 42. Today the seeded row is found by key and overwritten, so the table still has one row, now carrying tenant 42's data. Afterwards a second row is added. The tenant lookup for 42 returns that new row, the lookup for tenant 7 returns the untouched global row, and the key-only lookup also returns the global row. Constructing the repository again still matches only the global row, because the seed has no tenant, so it is rewritten and not duplicated. The header comment can keep saying that, and I extend it to describe the key-and-tenant identity and the fallback.

Edge cases. A null key goes through `string.Compare` as before, so nothing new throws. If `CopyDataAcrossEntity` does copy `TenantId`, it copies the same value the row was matched on, so an update cannot move a row to another tenant. If the table already holds two rows with the same key and tenant from earlier key-only behaviour, the upsert updates the first, as it does now. Materialising matches with `ToList` costs one short list per lookup, which is fine for an in-memory mock.

Tests should pin down a few things. A tenant save leaves the global row intact and adds a second row. A second save for the same tenant with a differently cased key updates rather than adds. The tenant lookup prefers the tenant's own row, falls back to the global one, and returns null when neither exists. It never returns another tenant's row. The key-only lookup returns the global row even when a tenant row was inserted first.

@@ -1,8 +1,10 @@
 /*
- * Holds message templates in the shared in-memory table, keyed by a Key compared ignoring case. It
- * answers lookups by key alone or by key and tenant. Each construction seeds a welcome e-mail
- * template through the same upsert, so creating instances again rewrites that row rather than
- * adding a duplicate.
+ * Holds message templates in the shared in-memory table, keyed by a Key compared ignoring case
+ * together with an optional TenantId. A row without a TenantId is the global default for its key;
+ * a row with one overrides that default for a single tenant. It answers lookups by key alone or by
+ * key and tenant, the latter falling back to the global default. Each construction seeds a global
+ * welcome e-mail template through the same upsert, so creating instances again rewrites that row
+ * rather than adding a duplicate.
  */
 using System;
 using System.Collections.Generic;
@@ -44,20 +46,31 @@
 
 		static IList<Template> TemplatesTable { get { return InMemoryRepositoryHelper.GetTable<Template>(); } }
 
+		static bool KeyMatches(Template item, string key) {
+			return string.Compare(item.Key, key, StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		static bool TenantMatches(Template item, long? tenantId) {
+			// Two rows without a TenantId match, as do two rows with the same value.
+			return item.TenantId == tenantId;
+		}
+
 		public void AddOrUpdateTemplate(Template entity) {
 			if(entity == null)
 				throw new ArgumentNullException("entity");
 
 			var storedItem = TemplatesTable
-				.Where(d => string.Compare(d.Key, entity.Key, StringComparison.OrdinalIgnoreCase) == 0)
+				.Where(d => KeyMatches(d, entity.Key) && TenantMatches(d, entity.TenantId))
 				.FirstOrDefault();
 			// Keys compare ignoring case, as the lookups do, so "welcomemessageforadministrator"
-			// updates the existing row.
+			// updates the existing row of the same tenant. A tenant's template never overwrites the
+			// global default of the same key, nor another tenant's row.
 			if(storedItem == null) {
-				// Only the key is set here; the copy below fills the other writable properties
-				// that are not marked ReadOnly.
+				// Only the key and tenant are set here; the copy below fills the other writable
+				// properties that are not marked ReadOnly.
 				storedItem = new Template() {
-					Key = entity.Key
+					Key = entity.Key,
+					TenantId = entity.TenantId
 				};
 				TemplatesTable.Add(storedItem);
 			}
@@ -74,23 +87,27 @@
 
 		public Template GetTemplateByKey<TCustomData>(string key)
 			where TCustomData : MessageCustomData { 
-			// Returns the first row whose key matches ignoring case, whatever its tenant, or null
-			// when none does.
-			var result = TemplatesTable
-				.Where(d => string.Compare(d.Key, key, StringComparison.OrdinalIgnoreCase) == 0)
-				.FirstOrDefault();
+			// Returns the global row for the key, matched ignoring case; when there is none, the
+			// first tenant row with that key; null when no row matches.
+			var matches = TemplatesTable
+				.Where(d => KeyMatches(d, key))
+				.ToList();
+
+			var result = matches.FirstOrDefault(d => !d.TenantId.HasValue) ?? matches.FirstOrDefault();
 
 			return result;
 		}
 
 		public Template GetTemplateByKey<TCustomData>(long tenantId, string key) 
 			where TCustomData : MessageCustomData {
-			// A row with no TenantId never matches here, even if its key does.
-			var result = TemplatesTable
-				.Where(d =>
-					string.Compare(d.Key, key, StringComparison.OrdinalIgnoreCase) == 0 &&
-					d.TenantId.HasValue && d.TenantId.Value == tenantId)
-				.FirstOrDefault();
+			// The tenant's own row wins; without one, the global row (no TenantId) for the key is
+			// returned, and null only when neither exists. Other tenants' rows never match.
+			var matches = TemplatesTable
+				.Where(d => KeyMatches(d, key))
+				.ToList();
+
+			var result = matches.FirstOrDefault(d => TenantMatches(d, tenantId))
+				?? matches.FirstOrDefault(d => TenantMatches(d, null));
 
 			return result;
 		}
